OnConnectivityChanged is raised for every platform connectivity notification, even when neither IsConnected nor CurrentConnectionType has changed for the app. Moving from no network to local-only access, for instance, tells every subscriber "still offline" again, and any reload or banner tied to the event runs for nothing.

Platform notifications should reach subscribers only when one of those two values differs from what was last reported. RefreshOnActive must keep notifying everyone unconditionally. A handler that has just subscribed must still get the next platform notification, even if existing subscribers then see one repeat.

The service turns the platform's connectivity notifications into an app-level event that carries two values, IsConnected and CurrentConnectionType. The platform handler ConnectivityChanged reads both properties, puts them into a new ConnectivityEventArgs and raises the event straight away. It never asks whether the pair is any different from the pair it sent last time, so a subscriber cannot tell a real change from an echo unless it keeps its own copy.

The echoes come from the translation itself, because the app-level view is coarser than the platform's. IsConnected is true only when NetworkAccess equals NetworkAccess.Internet. The platform also distinguishes Unknown, None, Local and ConstrainedInternet, and all four become false here. A device that moves among those four produces a genuine platform change that means nothing in the app's terms.

Take a device whose connection type stays at Other while its access goes from None to Local. Under the present lines the first notification raises the event with IsConnected false and Other, and the second raises it again with exactly the same two values. With the new behaviour the first is raised and remembered, and the second matches the remembered pair and stops in the handler. If access then becomes Internet, IsConnected turns true, the pair differs, and the event is raised as before.

The comparison belongs in the service and not in each subscriber, since this is where the information gets narrowed. It is registered as a singleton for IConnectivityService, so a single remembered state covers all the consumers that resolve it from the container. Doing it behind the existing event also means they benefit without any new member on the interface. I considered a separate event for real changes only, but consumers would have to know to switch to it, and the existing one would stay noisy.

I compare the app-level values and not the arguments the platform hands over. Those describe the platform's finer view, which is precisely what causes the repeats. The handler already ignores its e parameter and reads the service's own properties, so building the args first and comparing those keeps the decision and the payload consistent: what is tested is what would be sent.

RefreshOnActive must not go through the same filter. Its comment says the event is basically forced so that the whole API is informed, and an app coming back to the foreground with an unchanged connection is exactly the case it serves. It therefore always raises, still with a null sender. It does record what it sent, though. If a refresh reports true and Wifi and the platform then delivers a notification with the same pair, subscribers have already heard it and the second one is dropped.

The less obvious case is a handler that subscribes late. Today it receives the next platform notification whatever that says. With a plain filter it could wait a long time, because the state was reported before it arrived and later notifications match. So adding a handler clears the remembered state, and the next platform notification goes through. Earlier subscribers may then see one repeat, which is no worse than what they get now. I prefer that to calling the new handler immediately on subscription, which would be a surprising new callback inside an event accessor.

The clearing happens only after the check for a handler that is already in the invocation list. Adding the same delegate twice is ignored today and returns early, and that handler has already seen whatever was reported, so a redundant subscription should not reopen the filter. Removing a handler needs nothing, as the remaining ones have still received the last report.

For the remembered state I keep plain copies of the two values instead of holding on to the last ConnectivityEventArgs. That object goes to every subscriber and its properties are set through an initializer, so a handler could probably alter it and distort a later comparison. A nullable bool for the connected flag doubles as the marker for nothing reported yet: null equals neither true nor false, so the first platform notification after construction always gets through unless a refresh has already reported the same pair. Taking a snapshot in the constructor would be tempting, but it would swallow a first notification that no one had been told about.

The order inside the raising step matters as well. I store the values before invoking the handlers. If a handler calls RefreshOnActive while it is being notified, the inner call may record something newer, and storing afterwards would overwrite that with the older pair. Likewise, if a handler subscribes another one during the notification, the clearing has to survive. The cost is that when a handler throws, the state already counts as reported, so handlers behind it wait for a real change or a refresh. I accept that, since the exception leaves the invocation just as it does today.

I add no locking. The platform callback and the lifecycle refresh probably both arrive on the main thread, and the present code does not synchronise its delegate field either. Whether some consumer subscribes from a background thread still has to be checked; the worst plausible outcome there is one extra or one missed repeat, and a refresh corrects the latter.

Tests should pin down the rules and not the fields. Two platform notifications with the same pair give one call, and a difference in either value alone gives a second one. RefreshOnActive calls subscribers every time, and a matching platform notification after it stays silent. A newly added handler receives the next platform notification even when the state is unchanged, while adding the same handler again does not trigger a repeat. Because the platform class is static, such tests probably need some way to drive the private handler with controlled property values.

@@ -2,7 +2,9 @@
  * Wraps Xamarin.Essentials connectivity in an app-level service. The constructor subscribes to the
  * platform's static ConnectivityChanged event. Each platform change or RefreshOnActive call builds
  * a fresh ConnectivityEventArgs from the current property values and raises OnConnectivityChanged
- * with it. Handlers are de-duplicated when added, and Dispose detaches from the platform event and
+ * with it. A platform change that leaves both values as they were last reported is not raised,
+ * while RefreshOnActive always raises.
+ * Handlers are de-duplicated when added, and Dispose detaches from the platform event and
  * drops all subscribers.
  */
 using System;
@@ -22,6 +24,17 @@
         /// </summary>
         private EventHandler<ConnectivityEventArgs> onConnectivityChanged = delegate { };
 
+        /// <summary>
+        /// IsConnected as last reported to the subscribers. Null means that there is no report to
+        /// compare with, so the next platform notification is raised in any case.
+        /// </summary>
+        private bool? lastIsConnected;
+
+        /// <summary>
+        /// CurrentConnectionType as last reported; only meaningful while lastIsConnected is set.
+        /// </summary>
+        private NetworkConnectionType lastConnectionType;
+
         public NetworkConnectionType CurrentConnectionType
         {
             get
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// True only for full internet access; any other NetworkAccess value counts as not
-        /// connected.
+        /// connected. A platform change between two of those other values is therefore no change
+        /// for the subscribers.
         /// </summary>
         public bool IsConnected => XFConnectivity.NetworkAccess == NetworkAccess.Internet;
 
@@ -54,18 +68,16 @@
 		 */
         public void RefreshOnActive()
         {
-            var connectionService = new ConnectivityEventArgs
-            {
-                IsConnected = IsConnected,
-                CurrentConnectionType = CurrentConnectionType
-            };
+            // No comparison with the last report here, a refresh always reaches the subscribers.
             // The sender is null here, while platform-driven notifications forward the platform's
             // sender.
-            onConnectivityChanged(null, connectionService);
+            Report(null, CreateEventArgs());
         }
 
         /**
-         * Event handlers
+         * Event handlers. A platform notification is raised only if IsConnected or
+         * CurrentConnectionType differs from the last report, or if a handler was added since
+         * then. RefreshOnActive always raises.
          */
         public event EventHandler<ConnectivityEventArgs> OnConnectivityChanged
         {
@@ -77,6 +89,9 @@
                     return;
 
                 onConnectivityChanged += value;
+                // The new handler has not seen the last report, so the next platform notification
+                // must get through even if the state is still the same.
+                lastIsConnected = null;
             }
             remove => onConnectivityChanged -= value;
         }
@@ -102,11 +117,36 @@
 
         private void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            var connectionService = new ConnectivityEventArgs
+            var connectionService = CreateEventArgs();
+
+            // The platform distinguishes more states than the subscribers get to see.
+            if (MatchesLastReport(connectionService))
+                return;
+
+            Report(sender, connectionService);
+        }
+
+        private ConnectivityEventArgs CreateEventArgs()
+        {
+            return new ConnectivityEventArgs
             {
                 IsConnected = IsConnected,
                 CurrentConnectionType = CurrentConnectionType
             };
+        }
+
+        private bool MatchesLastReport(ConnectivityEventArgs connectionService)
+        {
+            return lastIsConnected == connectionService.IsConnected
+                && lastConnectionType == connectionService.CurrentConnectionType;
+        }
+
+        private void Report(object sender, ConnectivityEventArgs connectionService)
+        {
+            // Stored before raising, so a handler that refreshes or subscribes during the
+            // notification does not get its newer state overwritten.
+            lastIsConnected = connectionService.IsConnected;
+            lastConnectionType = connectionService.CurrentConnectionType;
 
             onConnectivityChanged(sender, connectionService);
         }
